The effect that sets an assignment's travel policy spells out its two directions separately. Running it checks Moving and NotMoving in two mirrored blocks, behind one long condition about whether travel matters at all, and the description repeats nearly the whole sentence for each choice. The designer's choice is also interpreted afresh in each place, so the action and its wording could drift apart. Please simplify this so each rule is stated once and the choice is read the same way everywhere. Moving and NotMoving must keep behaving as they do today, including the exact description texts.

Do reads the selected policy and, if the assignment passes a long test, runs two if statements that are mirror images. One handles Moving when the assignee is NotMoving, the other handles NotMoving when the assignee is Moving. They differ only in which of the two names stands where. GetDescriptionScript then compares the selection with Moving again and returns one of two sentences that share everything except their last words.

Nothing here gives a wrong result for either choice. The weakness is that one idea, whether the designer chose travel, is written out three times in two methods, and the pairing of policy and location is implied by the shape of the two blocks. Someone adjusting one direction has to remember the other, and someone rewording the description has to edit two long concatenations identically. The condition in front adds to this, because three separate requirements sit on a single line that needs a comment to be read.

I want a single yes-or-no reading of the selection, exposed as a private property that both methods use. A boolean fits because the description already works that way: Moving gets one wording and everything else gets the other. It also matches the rest of the program, where the assignment-creating effect and the filter for setting the policy both compare with Moving and fall back to NotMoving. The pairing with AssigneeLocation then becomes a small static helper that takes that boolean.

The tempting shortcut is to compute the desired location and call SetAssigneeLocation whenever the current one is different. I do not take it. The present tests fire only from the exact opposite state, and the existing comment says so. If AssigneeLocation has further values, which still has to be checked, a plain inequality would start overriding them. Asking the helper for the location of the negated choice keeps the comparison as strict as it is now, and the comment stays true.

The travel condition moves into its own static method, with its explanation as the summary. I keep it as one expression joined by && and split over lines, and do not pull the middle part into a local first. With the present short-circuiting, an assignment that is not location sensitive never has GetTargetLocation called on it, and CanMove is reached only after the first two parts hold. Evaluating the location part early would alter which calls are made, and a simplification should not do that. The null check on the assignment stays ahead of all this, so the new method never receives a missing one.

Take an assignment that passes the travel condition, with policy Moving and current location NotMoving. Today the first block matches and sets Moving; the second is skipped because the policy is not NotMoving. Under the new form the choice is true, the opposite location is NotMoving, which equals the current one, and SetAssigneeLocation receives Moving. It is the same single call with the same argument. If the assignee is already Moving, neither present block matches, and the new comparison of Moving with NotMoving fails too, so nothing is called.

For the wording, suppose the linked assignment describes itself as Patrol. With Moving, today's text is "Instruct the character assigned to 'Patrol' to travel as necessary", and with NotMoving it ends in "to stay home". Building the shared opening once and appending either "travel as necessary" or "stay home" after "' to " gives exactly those strings, spaces and quotes included. The outer check on HasValue is untouched, so an effect without a linked assignment still returns null.

One corner deserves honesty. A selection that is neither Moving nor NotMoving would today fall through both blocks in Do, while the description would already say the character stays home. With the shared reading, Do would treat it as staying home as well. The dropdown probably offers only the two named choices, so I do not expect this to arise in practice, and where it did the action would at least agree with its own description. I state the rule in the property's summary, which replaces the comment now sitting in the description method.

The new members are private, so the places elsewhere that use the TravelPolicy enum are unaffected. The opening comment needs a small correction, though. It says the location is set when the current state differs, which is looser than the code, so I word it as the opposite state and mention that the description follows the same reading of the choice.

A test should cover the four combinations of policy and current location on an assignment that can travel: exactly one call with the chosen location in the two opposite cases, none in the two matching ones. Next to that I would pin down that nothing is called when the assignment is not location sensitive, when the target is the home system and the location is not variable, or when the assignee cannot move. A home-system target with a variable location should still switch. Finally, both description texts should be compared in full, along with the null result.

@@ -2,8 +2,9 @@
  * Story effect that switches the travel state of a linked assignment's assignee between Moving and
  * NotMoving. The designer picks a TravelPolicy from an enum dropdown. Do maps it to the matching
  * AssigneeLocation and calls SetAssigneeLocation only when the assignment can actually travel and
- * its current state differs. The same enum is reused by the assignment-creating effect and the
- * travel filters in this namespace.
+ * its current state is the opposite one. The description is worded from the same reading of the
+ * choice. The same enum is reused by the assignment-creating effect and the travel filters in
+ * this namespace.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
@@ -33,6 +34,14 @@
         private readonly Link<Assignment> AssignmentLink;
         private readonly StoryEnumSelectionNode<TravelPolicy> PolicyLink;
 
+        /// <summary>
+        /// True when the designer chose Moving. Any other selection counts as staying home.
+        /// </summary>
+        private bool IsTravelChosen
+        {
+            get { return PolicyLink.GetSelectedItem() == TravelPolicy.Moving; }
+        }
+
         public DoAssignmentSetTravelPolicyEffect()
             : base(null,null)
         {
@@ -46,6 +55,14 @@
             AddFixedChild(PolicyLink = new StoryEnumSelectionNode<TravelPolicy>(null,null));
         }
 
+        /// <summary>
+        /// The assignee location that belongs to travelling (true) or staying home (false).
+        /// </summary>
+        private static AssigneeLocation LocationFor(bool travel)
+        {
+            return travel ? AssigneeLocation.Moving : AssigneeLocation.NotMoving;
+        }
+
 
         public override void Do(EventUpdate update, Decision decision)
         {
@@ -54,35 +71,36 @@
             {
                 return;
             }
-            var policy = PolicyLink.GetSelectedItem();
-            // Travel only matters when all three of these hold: the assignment is location
-            // sensitive, its target is away from the house's home system or its location varies,
-            // and the assignee can move. In every other case the effect changes nothing.
-            if (assignment.IsLocationSensitive && (assignment.GetTargetLocation() != assignment.House.HomeSystem || assignment.IsVariableLocation) && assignment.CanMove(assignment.Assignee))
+            bool travel = IsTravelChosen;
+            if (CanTravel(assignment))
             {
                 // Switches only from the opposite state. If the assignee is already in the chosen
                 // state, nothing is called.
-                if ((policy == TravelPolicy.Moving) && (assignment.AssigneeLocation == AssigneeLocation.NotMoving))
+                if (assignment.AssigneeLocation == LocationFor(!travel))
                 {
-                    assignment.SetAssigneeLocation(AssigneeLocation.Moving);
-                }
-                if ((policy == TravelPolicy.NotMoving) && (assignment.AssigneeLocation == AssigneeLocation.Moving))
-                {
-                    assignment.SetAssigneeLocation(AssigneeLocation.NotMoving);
+                    assignment.SetAssigneeLocation(LocationFor(travel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Travel only matters when all three of these hold: the assignment is location sensitive,
+        /// its target is away from the house's home system or its location varies, and the assignee
+        /// can move. In every other case the effect changes nothing.
+        /// </summary>
+        private static bool CanTravel(Assignment assignment)
+        {
+            return assignment.IsLocationSensitive
+                && (assignment.GetTargetLocation() != assignment.House.HomeSystem || assignment.IsVariableLocation)
+                && assignment.CanMove(assignment.Assignee);
         }
 
         public override string GetDescriptionScript()
         {
             if (AssignmentLink.HasValue)
             {
-                // Any selection other than Moving gets the stay-home wording.
-                if (PolicyLink.GetSelectedItem() == TravelPolicy.Moving)
-                {
-                    return "Instruct the character assigned to '" + AssignmentLink.GetDescriptionScript() + "' to travel as necessary";
-                }
-                return "Instruct the character assigned to '" + AssignmentLink.GetDescriptionScript() + "' to stay home";
+                string instruction = IsTravelChosen ? "travel as necessary" : "stay home";
+                return "Instruct the character assigned to '" + AssignmentLink.GetDescriptionScript() + "' to " + instruction;
             }
             return null;
         }
